The header editor's title only says what is being edited when the file itself is shown: it then reads "File - Header". Any other object, be it an internal element, a role class, an attribute or a library, gets the same general title, so users cannot tell from it which kind of header they are changing. The title should start with the CAEX element name of the selected object, in the same "… - Header" form, and follow every selection change, including when nothing is left to show. Unrecognised kinds keep the general title, and editors pinned to one fixed object keep today's titles.

The title comes from DisplayName. Its getter has exactly one special case: if the object in the property editor is a CAEXFileType, it returns "File - Header". Everything else falls through to base.DisplayName. The getter already looks at the object being shown, so it has the information needed to say more, but it uses it for a single type only.

There is a second half to the problem. The code that picks an editor for a selected node ends its switch and returns true without announcing that DisplayName may have changed. The branch for no node and no loaded file sets PropertyEditor to null and returns false, also without a word. As long as the title is mostly constant this hardly shows, but going from the file to a node already changes what the getter returns. Whether the PropertyEditor setter raises DisplayName by itself still has to be checked; I assume it probably does not, and a second notification would do no harm.

So I need two things: a mapping from the shown object to a kind, and a notification at the points where the shown object changes. For the mapping I add a private static method, HeaderKind, which takes the object and returns the CAEX element name, or null when it has no name for it. The getter puts " - Header" behind the result and falls back to base.DisplayName on null.

The other way would be to store the kind in a field, set in each case of the switch that builds the editors. That keeps the types in one list, but it adds state that has to be reset whenever the editor is cleared or replaced, and one forgotten assignment leaves a wrong title standing. Deriving the kind from PropertyEditor.CAEXObject follows what the getter does for the file today and cannot disagree with what is on screen. The price is a second list of types, which I accept because a missing entry only costs the prefix.

Using the runtime type name directly would be shorter still, but it would put names such as InternalElementType or RoleFamilyType in front of the user. Those are class names of the engine. The words people know from CAEX are InternalElement and RoleClass, so the mapping spells them out. It also covers the libraries and the instance hierarchy.

Order matters inside HeaderKind. C# takes the first matching case, and an AttributeFamilyType is probably also an AttributeType, so the family type has to be tested first. With the two swapped, the compiler would reject the later case as already handled if the one derives from the other. I put the most specific types first and note that in the comment above the method, so the next person to add a kind keeps to it.

Take a selected internal element. Today the file check fails and the getter returns base.DisplayName, the same string it returns for a role class. With the change, HeaderKind returns "InternalElement" and the title is "InternalElement - Header". For a RoleFamilyType the title becomes "RoleClass - Header". For the file the first check still matches and the result is "File - Header", character for character as now.

With nothing shown, PropertyEditor is null, so the null-conditional access gives null, HeaderKind reaches its default case and returns null, and the getter returns base.DisplayName. That is today's answer for the same state. It also covers a view-model that has been built but has not yet received any selection, including the one the program creates with a null MainViewModel. An object of a kind the method does not know takes the same route.

The view-model pinned to one object needs a decision. The program builds it with MainViewModel.Instance and an object of its own choosing, and whoever hosts it probably already tells the user what that object is. I leave its titles as they are: the file check comes first and still gives "File - Header", and after that a false _canChange leads straight to base.DisplayName. This gives _canChange a second meaning next to blocking selection changes, so its summary has to say so.

For the notifications, I raise DisplayName once after the switch, not in every case. All cases end in a break, so one call behind the closing brace covers them all, and by then PropertyEditor holds the new editor. Raising it earlier would make a bound view read the title of the previous object. In the branch without a file the call goes after PropertyEditor is set to null, for the same reason. I use the literal "DisplayName" as the argument. The file's own header is set up in the other half of that branch, which probably raises the property already, so I leave it alone.

None of this touches which editor is built, when the old one is disposed, or what the method returns. The only thing a listener can notice besides the new text is the additional property change, which arrives on each node switch and on each clearing. If the title happens to be equal before and after, for instance between two internal elements, the event is redundant but cheap, and comparing strings first is not worth the extra code.

A test should pin the title for one instance of each listed kind, with an AttributeFamilyType giving "AttributeType - Header" and a plain AttributeType giving "Attribute - Header", since that pair depends on order. It should also check that the file title is unchanged and that a pinned view-model on an internal element still returns the base name. Finally, it should listen for property changes and read DisplayName inside the handler when moving from one node to another and when the document is gone, which proves that the notification comes after the swap.

@@ -5,7 +5,9 @@
  * disposes the previous editor first, and an editor already showing the requested object is kept.
  * Every editor receives a callback to IsEnabled, so it reads the current enabled state rather than
  * a copy. A second constructor pins the editor to one fixed object and blocks all later selection
- * changes.
+ * changes. The display name starts with the kind of the object shown, such as
+ * "InternalElement - Header", and is announced again whenever the editor is replaced or cleared.
+ * A view-model pinned to a fixed object names only the file and otherwise keeps the base name.
  */
 using Aml.Editor.ViewModels.PropertyEditor;
 using Aml.Engine.CAEX;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// True only for the selection-driven constructor; the fixed-object constructor sets it to
-        /// false after chaining.
+        /// false after chaining. <see cref="DisplayName"/> names the kind of the shown object only
+        /// when this is true; a pinned view-model keeps its general name.
         /// </summary>
         private readonly bool _canChange;
 
@@ -44,6 +47,8 @@
                 {
                     PropertyEditor?.Dispose();
                     PropertyEditor = null;
+                    // The name of the object shown before must not stay in the title.
+                    RaisePropertyChanged("DisplayName");
                     return false;
                 }
                 else
@@ -128,6 +133,9 @@
                     PropertyEditor = new CAEXHeaderEditor(amlNode.CAEXObject, Expansions, () => IsEnabled);
                     break;
             }
+
+            // Raised only after the new editor is in place, because the name is read from it.
+            RaisePropertyChanged("DisplayName");
             return true;
         }
 
@@ -163,6 +171,54 @@
             _canChange = false;
         }
 
+        /// <summary>
+        /// Gets the CAEX element name used in the title for the given object, or null if there is
+        /// no specific name for it. More specific types have to be listed before their base types,
+        /// because the first matching case is taken.
+        /// </summary>
+        private static string? HeaderKind(object? caexObject)
+        {
+            switch (caexObject)
+            {
+                case InternalElementType:
+                    return "InternalElement";
+                case ExternalInterfaceType:
+                    return "ExternalInterface";
+                case SystemUnitFamilyType:
+                    return "SystemUnitClass";
+                case InterfaceFamilyType:
+                    return "InterfaceClass";
+                case RoleFamilyType:
+                    return "RoleClass";
+                case AttributeFamilyType:
+                    return "AttributeType";
+                case RoleRequirementsType:
+                    return "RoleRequirements";
+                case SupportedRoleClassType:
+                    return "SupportedRoleClass";
+                case InterfaceNameMappingType:
+                    return "InterfaceNameMapping";
+                case AttributeNameMappingType:
+                    return "AttributeNameMapping";
+                case InterfaceIDMappingType:
+                    return "InterfaceIDMapping";
+                case AttributeType:
+                    return "Attribute";
+                case InstanceHierarchyType:
+                    return "InstanceHierarchy";
+                case SystemUnitClassLibType:
+                    return "SystemUnitClassLib";
+                case InterfaceClassLibType:
+                    return "InterfaceClassLib";
+                case RoleClassLibType:
+                    return "RoleClassLib";
+                case AttributeTypeLibType:
+                    return "AttributeTypeLib";
+                default:
+                    return null;
+            }
+        }
+
         public override bool IsEnabled
         {
             // A null ActiveLibrary makes the comparison false. The editor is therefore disabled
@@ -184,7 +240,14 @@
                 // base name.
                 if (PropertyEditor?.CAEXObject is CAEXFileType)
                     return "File - Header";
-                return base.DisplayName;
+
+                // A view-model pinned to a fixed object does not name the kind of that object.
+                if (!_canChange)
+                    return base.DisplayName;
+
+                // Without an editor, or for a kind without a name, the base name is used.
+                var kind = HeaderKind(PropertyEditor?.CAEXObject);
+                return kind == null ? base.DisplayName : kind + " - Header";
             }
         }
     }
